Outside the non-wrapping modes, sprites that cross a side edge should reappear at the opposite edge, but the drawing helpers decide this from the cell's size alone. They ignore the pivot, and two of them also ignore height and rotation. A part drawn with a large pivot offset, or a tall cell turned on its side, is cut off at the edge and its other half pops in late. Make the wrapped copy appear whenever any part of the drawn sprite crosses a side edge, in all the basic helpers. Sprites that wrap correctly today must look the same.

The three basic helpers each draw a sprite once and then decide whether to draw it again, shifted by playwidth to the left or right. That second drawing makes the playfield look joined at the sides. DrawBasic and DrawBasicStatic do this only when gamemode is not Mission, SoundTest or MainMenu, while DrawBasicOverride does it in every mode. The decision is written out separately in each helper, and the versions do not agree.

DrawBasic uses the scaled width plus the scaled height as its margin around position.X. DrawBasicStatic and DrawBasicOverride use the scaled width only. None of them looks at origin or rotation, although both are passed on to the draw call and both determine where the pixels land.

For a cell pivoted at its centre, DrawBasic is safe whatever the angle. The furthest a corner can lie from the centre is half the diagonal, and that is never more than width plus height. The weak spot there is a pivot away from the centre. DrawBasicOffset exists to do exactly that, because it adds the caller's origin to the centre pivot before handing over to DrawBasic. The program uses it for body parts such as a 170 by 64 cell, so this is an ordinary path.

Take a playwidth of 800, the same figure the present comment uses, and a 64 by 64 cell at scale 1 with no rotation and an extra origin of 150 in x. The pivot becomes 182, so the cell is drawn from 182 to 118 pixels left of position. At X 140 it covers -42 to 22. The present test computes 140 - 128 = 12, which is not below 0, so no copy is drawn and 42 of the 64 columns are missing. With the real reach the test is 140 - 182 = -42, so a copy goes to X 940 and covers 758 to 822, which fills in the missing strip at the right edge.

The width-only helpers fail even with a centred pivot. A 32 by 256 cell turned by a quarter covers 128 pixels on each side of position. At X 740 it spans 612 to 868, yet 740 + 32 = 772 does not exceed 800, so 68 pixels are lost. The copy only starts once X passes 768, and by then 96 pixels of it appear at the left edge in a single frame. Measured properly, 740 + 128 = 868 is over 800 and the copy at X -60 spans -188 to 68.

The cause is therefore that the margin is a guess from the cell size when it should be the horizontal extent of what is drawn. I want to compute that extent directly: take the four corners relative to origin, scale them, rotate them, and keep the largest distance to the left and to the right. The horizontal part of a rotated corner is x times the cosine minus y times the sine, which matches the direction SpriteBatch turns in with y pointing down. GetSideReach does this and returns the two sides separately.

I considered a simpler bound, a circle around the pivot through the furthest corner. It would never miss a crossing, but with an off-centre pivot it is the same in every direction. The offset example reaches 182 to the left and nothing to the right, and a circle would request copies at the right edge that have nothing to show. Passing bigger margins from individual callers is worse, since each caller would have to repeat the geometry and keep it in step with its own rotation.

I do not want to replace the present margins outright, though. They are generous for small centred cells, so today some copies are drawn slightly before they touch the playfield. If the view ever moves sideways, as a screen shake probably does, that slack may be on screen. DrawSideCopies therefore takes the helper's present margin as a minimum and uses the larger of that and the measured reach. The measured reach can only add copies, so nothing that is drawn now goes missing, leaving aside last-digit float rounding right at the threshold.

That also settles the familiar case. A 64 by 64 centred cell at X 790 through DrawBasic has a measured reach of 32 and a minimum of 128. The test stays 790 + 128 > 800, and the copy still goes to X -10. On the left, 790 - 128 is well above 0, so there is no second copy, just as now.

The mode rule should stay exactly where it applies today. DrawBasic and DrawBasicStatic share one condition, so I give it a name, WrapsSideways, and both ask it before drawing copies. DrawBasicOverride must keep skipping it, because wrapping in every mode is what sets that helper apart. Putting the mode test inside the shared copy routine would quietly break that, so the routine itself knows nothing about modes.

Order and appearance matter with alpha blending. The main sprite is still drawn first, then the copy shifted left, then the copy shifted right, with the same colour, rotation, origin, scale and flip. Flip needs no handling in the measurement, since it mirrors the texture inside the same rectangle and leaves the corners where they are. DrawBasicOverride keeps its integer-division centre pivot, now held in one local value that the sprite and its copies share.

The signatures of the public helpers stay as they are, so enemies that pass their own cells and offsets need no changes. The visible difference is confined to sprites whose drawn area passes an edge while the old margin says it does not. The cost is one sine, one cosine and a four-step loop per wrapped draw, which is small beside the draw itself. I see no need for a shortcut that would bring back a second rule.

Some limits remain and I leave them alone. A sprite is only ever copied one playwidth to each side, so a position more than a full width outside the field would still not wrap correctly. Positions are probably kept near the field elsewhere, but that is a separate matter. Code that calls SpriteBatch directly gets no copies from this either. The comments that describe a width-only margin for DrawBasicStatic, and a different one for DrawBasic, become misleading and have to be reworded, and the overview at the top should say where the decision is made.

A test can pin GetSideReach without a graphics device. The upright 32 by 256 cell should give 16 on both sides, the quarter turn about 128 on both, and the 64 by 64 cell with pivot 182, 32 should give 182 left and 0 right. A scale of 2 should double each of these. For the helpers, I would check by eye that a long rotated sprite slides smoothly across both edges in a wrapping mode, that Mission still draws it once through DrawBasic, and that DrawBasicOverride still wraps there.

@@ -3,7 +3,8 @@
  * halos, sprite draws that wrap sideways, damage-flash tinting, health-bar registration, screen
  * clamping and weapon-drop setup. Sprite helpers go through DrawBasic or DrawBasicStatic. Outside
  * Mission, SoundTest and MainMenu modes, these draw a sprite a second time, shifted by playwidth,
- * when it crosses a side edge. GetDefaultColor and GetColorChangeAlpha both work out a red hurt
+ * when it crosses a side edge. DrawSideCopies decides that for all of them, from the scaled and
+ * turned cell around its pivot. GetDefaultColor and GetColorChangeAlpha both work out a red hurt
  * flash from frame and the share of hitpoints left. SetWeapon clears every drop field before
  * setting one, so each call replaces the last. Reload, Draw, DrawSpecial and DrawInBackground are
  * empty virtual bodies.
@@ -341,6 +342,53 @@
 				spriteBatch.End();
 			}
 			/// <summary>
+			/// True in the modes where DrawBasic and DrawBasicStatic repeat a sprite at the
+			/// opposite side edge. Mission, SoundTest and MainMenu draw it only once.
+			/// </summary>
+			protected static bool WrapsSideways()
+			{
+				return gamemode != GameMode.Mission && gamemode != GameMode.SoundTest && gamemode != GameMode.MainMenu;
+			}
+			/// <summary>
+			/// Measures how far a drawn cell extends to the left and to the right of its position,
+			/// once it is scaled and turned around origin. Neither value goes below 0. Example: a
+			/// 32x256 cell pivoted at its centre reaches 16 each way upright, and 128 each way
+			/// after a quarter turn.
+			/// </summary>
+			protected static void GetSideReach(Rectangle sourcerect, float rotation, Vector2 scale, Vector2 origin, out float leftreach, out float rightreach)
+			{
+				float cos = (float)Math.Cos(rotation);
+				float sin = (float)Math.Sin(rotation);
+				leftreach = 0f;
+				rightreach = 0f;
+				// i % 2 picks the left or right corners and i / 2 the top or bottom ones. The flip
+				// is not needed, as it mirrors the texture inside the same four corners.
+				for (int i = 0; i < 4; i++)
+				{
+					float cornerx = ((i % 2) * sourcerect.Width - origin.X) * scale.X;
+					float cornery = ((i / 2) * sourcerect.Height - origin.Y) * scale.Y;
+					float offset = cornerx * cos - cornery * sin;
+					leftreach = Math.Max(leftreach, -offset);
+					rightreach = Math.Max(rightreach, offset);
+				}
+			}
+			/// <summary>
+			/// Draws only the wrapped copies of a sprite, shifted by playwidth; the caller draws
+			/// the sprite itself first. A copy appears as soon as the drawn cell passes a side
+			/// edge, or when position comes within minmargin of that edge, whichever is earlier.
+			/// The game mode is not checked here.
+			/// </summary>
+			protected static void DrawSideCopies(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Rectangle sourcerect, float rotation, Vector2 scale, Color color, SpriteEffects flip, Vector2 origin, float minmargin)
+			{
+				float leftreach;
+				float rightreach;
+				GetSideReach(sourcerect, rotation, scale, origin, out leftreach, out rightreach);
+				if (position.X + Math.Max(rightreach, minmargin) > playwidth)
+					spriteBatch.Draw(texture, position + new Vector2(-playwidth, 0), sourcerect, color, rotation, origin, scale, flip, 0f);
+				if (position.X - Math.Max(leftreach, minmargin) < 0)
+					spriteBatch.Draw(texture, position + new Vector2(playwidth, 0), sourcerect, color, rotation, origin, scale, flip, 0f);
+			}
+			/// <summary>
 			/// Pivots at the sprite centre using integer division; a 255-wide cell gets origin x
 			/// 127.
 			/// </summary>
@@ -356,7 +404,8 @@
 			}
 			/// <summary>
 			/// origin is added to the centre pivot, so a positive value moves the drawn sprite up
-			/// and left of position.
+			/// and left of position. The side wrap follows the moved sprite, so a part that hangs
+			/// far from position still gets its copy at the other edge.
 			/// </summary>
 			public void DrawBasicOffset(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Rectangle sourcerect, float rotation, Vector2 scale, Color color, SpriteEffects flip, Vector2 origin)
 			{
@@ -377,30 +426,25 @@
                 }
                 color.A = thealpha;
 				spriteBatch.Draw(texture, position, sourcerect, color, rotation, origin, scale, flip, 0f);
-				// Here the edge test uses width * scale.X plus height * scale.Y as the margin,
-				// wider than DrawBasicStatic's width-only test. Example: playwidth 800, a 64x64
-				// cell at scale 1, X 790: 790 + 128 > 800, so a copy is drawn at X -10.
-				if (gamemode != GameMode.Mission && gamemode != GameMode.SoundTest && gamemode != GameMode.MainMenu)
-				{
-					if (position.X + sourcerect.Width * scale.X + sourcerect.Height * scale.Y > playwidth)
-						spriteBatch.Draw(texture, position + new Vector2(-playwidth, 0), sourcerect, color, rotation, origin, scale, flip, 0f);
-					if (position.X - sourcerect.Width * scale.X - sourcerect.Height * scale.Y < 0)
-						spriteBatch.Draw(texture, position + new Vector2(playwidth, 0), sourcerect, color, rotation, origin, scale, flip, 0f);
-				}
-			}
-			/// <summary>
-			/// Same as DrawBasic without the isDayelo tint, and with a width-only edge margin.
+				// The smallest margin here is width * scale.X plus height * scale.Y, wider than
+				// DrawBasicStatic's. Example: playwidth 800, a centred 64x64 cell at scale 1,
+				// X 790: 790 + 128 > 800, so a copy is drawn at X -10. An origin far from the
+				// centre can reach further than that, and then the measured reach is used.
+				if (WrapsSideways())
+					DrawSideCopies(spriteBatch, texture, position, sourcerect, rotation, scale, color, flip, origin,
+						sourcerect.Width * scale.X + sourcerect.Height * scale.Y);
+			}
+			/// <summary>
+			/// Same as DrawBasic without the isDayelo tint, and with only the scaled width as the
+			/// smallest edge margin. A tall cell turned on its side still wraps in time, because
+			/// DrawSideCopies measures the turned cell.
 			/// </summary>
 			public static void DrawBasicStatic(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Rectangle sourcerect, float rotation, Vector2 scale, Color color, SpriteEffects flip, Vector2 origin)
 			{
 				spriteBatch.Draw(texture, position, sourcerect, color, rotation, origin, scale, flip, 0f);
-				if (gamemode != GameMode.Mission && gamemode != GameMode.SoundTest && gamemode != GameMode.MainMenu)
-				{
-					if (position.X + sourcerect.Width * scale.X > playwidth)
-						spriteBatch.Draw(texture, position + new Vector2(-playwidth, 0), sourcerect, color, rotation, origin, scale, flip, 0f);
-					if (position.X - sourcerect.Width * scale.X < 0)
-						spriteBatch.Draw(texture, position + new Vector2(playwidth, 0), sourcerect, color, rotation, origin, scale, flip, 0f);
-				}
+				if (WrapsSideways())
+					DrawSideCopies(spriteBatch, texture, position, sourcerect, rotation, scale, color, flip, origin,
+						sourcerect.Width * scale.X);
 			}
 			/// <summary>
 			/// Checks for wrapping in every game mode, with no gamemode test and no isDayelo tint,
@@ -408,11 +452,11 @@
 			/// </summary>
 			public void DrawBasicOverride(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Rectangle sourcerect, float rotation, Vector2 scale, Color color, SpriteEffects flip)
 			{
-				spriteBatch.Draw(texture, position, sourcerect, color, rotation, new Vector2(sourcerect.Width / 2, sourcerect.Height / 2), scale, flip, 0f);
-				if (position.X + sourcerect.Width * scale.X > playwidth)
-					spriteBatch.Draw(texture, position + new Vector2(-playwidth, 0), sourcerect, color, rotation, new Vector2(sourcerect.Width / 2, sourcerect.Height / 2), scale, flip, 0f);
-				if (position.X - sourcerect.Width * scale.X < 0)
-					spriteBatch.Draw(texture, position + new Vector2(playwidth, 0), sourcerect, color, rotation, new Vector2(sourcerect.Width / 2, sourcerect.Height / 2), scale, flip, 0f);
+				Vector2 origin = new Vector2(sourcerect.Width / 2, sourcerect.Height / 2);
+				spriteBatch.Draw(texture, position, sourcerect, color, rotation, origin, scale, flip, 0f);
+				// WrapsSideways is left out on purpose: this helper wraps in every mode.
+				DrawSideCopies(spriteBatch, texture, position, sourcerect, rotation, scale, color, flip, origin,
+					sourcerect.Width * scale.X);
 			}
 			#endregion
 
